The JSON tests for operation models check a repeated send only for an anomaly, and only by looking at Notes. A second send that loses another value would still pass, and an event sent twice is not covered at all. The transit test proves that details are left out for an affected service, but nothing proves that an ordinary transit still sends them. Please have the tests cover a second send of both events and anomalies, requiring the same JSON as the first, and cover an ordinary transit's anomaly values and images. Existing checks should stay.

The Serialize helper takes a model, builds an AnomaliesModelContractResolver from it, serializes once and parses the text into a JObject. That is enough for a test about the shape of a single send. It says nothing about what happens when the same model goes through again, so a test that cares about that has to arrange it by hand.

Only the anomaly resend test does so. It calls Serialize, throws the result away, calls it again and looks at the second result. What it then checks is narrow: Notes is "n" at the top, and Notes is absent inside anomalyValues. Its comment makes a broader claim, that serializing must leave the model's values intact for another send. The assertions hold up only the Notes part of that claim.

A concrete case shows the gap. The model there has Notes "n" and Reason "X". Suppose serializing dropped Reason from the model as a side effect. The first send would contain Reason under anomalyValues, and the second would not. Under the present lines the first result is discarded, the second still has Notes "n" at the top and none inside, and the test passes although the server would receive less on the retry. I want that situation to fail.

The way I choose is to give Serialize an optional sends argument with a default of 1. It runs the same model through that many times, with a new resolver each time, and requires each result to equal the one before it. In the example above, the second pass is compared with the first by JToken.DeepEquals, the missing Reason makes them differ, and the assertion fails with a message naming send 2 and printing the JSON it got. With Reason kept, both objects match, the last one is returned, and the remaining assertions run on it.

The obvious alternative is to assert on model.AnomalyValues after serializing. That would match the wording of the comment, but it pins how the resolver works and not what is sent. A resolver could legitimately keep its own copy, and a fault could also sit outside that dictionary. Comparing whole results puts the requirement on the output, which is what the server sees. It also avoids listing every property in each resend test, where the next new property would be forgotten.

The default of 1 matters because the other tests call Serialize with only the model. For them there is no previous result, so the comparison is skipped and they get a single parsed object as before. A value of zero would return null, but this is a private test helper and the only value I pass explicitly is 2, so I see no reason to guard it. The summary on the helper speaks of a new resolver on every call, which stops being accurate once one call can send several times, so it has to say every send.

Events deserve the same treatment because their values travel by a different route. The existing event assertions expect Reason at the top level with its own casing, and no anomalyValues or volumes property. Lifting values out of a dictionary is just the sort of step that could consume them, so a second send is worth pinning there too. The new case uses StateType "E", Reason "X" and a one-byte Volumes, sends twice, and checks that Reason is still lifted and that both properties are still absent. Comparing the two sends alone would not be enough, since two equally wrong results would match, so the explicit assertions stay alongside it.

In the anomaly resend test I keep both Notes checks and add one that anomalyValues still holds Reason "X". For a correct resolver this is "n" at the top and "X" inside on the second send, which is the full content of the model's AnomalyValues in that test.

The transit gap is of another kind. The existing test ends by expecting anomalyValues, generatedFromAffectedService and imagesFileNames all to be null. Those three checks would also pass if a transit never sent any of these properties, whatever the flag said. A companion case with GeneratedFromAffectedService set to false, StateType "A", the image p.jpg and Reason "X" gives the contrast: Reason has to appear under anomalyValues and the image name has to be the first entry of imagesFileNames.

I deliberately do not assert anything about generatedFromAffectedService itself in that companion. Whether a false flag is sent or left out is something I would only be guessing at, and a guess should not become a requirement. That the anomaly values and images are sent without the flag is probably so, since the flag is what the existing test uses to explain their absence, but it still has to be checked by running the case against the resolver. The header comment should then name the wider set of cases.

@@ -3,7 +3,8 @@
  * built from the model itself. Each test fills a MobileOperationAddIssueModel or
  * MobileOperationMarkTransitModel, sends it through Serialize and inspects the resulting JObject
  * by property name. The cases cover event values lifted to the top, Notes pulled out of anomaly
- * values, a repeated send, and a transit generated from an affected service.
+ * values, repeated sends of events and anomalies, and transits that do and do not come from an
+ * affected service.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,16 +20,26 @@
     public class OperationModelJsonTests
     {
         /// <summary>
-        /// A new resolver is built from the model on every call, so the output can depend on that
+        /// A new resolver is built from the model on every send, so the output can depend on that
         /// model's StateType and flags. Parsing into a JObject lets tests detect absent properties,
-        /// since Property returns null for them.
+        /// since Property returns null for them. With more than one send the same model is
+        /// serialized again, and each result must equal the one before it.
         /// </summary>
-        private static JObject Serialize(IAnomaliesModel model)
+        private static JObject Serialize(IAnomaliesModel model, int sends = 1)
         {
-            return JObject.Parse(JsonConvert.SerializeObject(model, new JsonSerializerSettings
+            JObject json = null;
+            for (var send = 1; send <= sends; send++)
             {
-                ContractResolver = new AnomaliesModelContractResolver(model)
-            }));
+                var previous = json;
+                json = JObject.Parse(JsonConvert.SerializeObject(model, new JsonSerializerSettings
+                {
+                    ContractResolver = new AnomaliesModelContractResolver(model)
+                }));
+                Assert.True(previous == null || JToken.DeepEquals(previous, json),
+                    $"Send {send} changed the JSON to {json}");
+            }
+
+            return json;
         }
 
         [Fact]
@@ -47,6 +58,24 @@
             Assert.Equal("S1", (string)json["serviceNumber"]);
             // Declared properties come out camelCase, but dictionary keys such as "Reason" keep
             // their own casing at the top level.
+            Assert.Equal("X", (string)json["Reason"]);
+            Assert.Null(json.Property("anomalyValues"));
+            Assert.Null(json.Property("volumes"));
+        }
+
+        [Fact]
+        public void AnEventSentAgainStillLiftsItsValues()
+        {
+            var model = new MobileOperationAddIssueModel
+            {
+                StateType = "E",
+                Volumes = new byte[] { 1 },
+                AnomalyValues = new Dictionary<string, object> { { "Reason", "X" } }
+            };
+
+            var json = Serialize(model, sends: 2);
+
+            // Equal sends could still be equally wrong, so the event shape is checked as well.
             Assert.Equal("X", (string)json["Reason"]);
             Assert.Null(json.Property("anomalyValues"));
             Assert.Null(json.Property("volumes"));
@@ -78,12 +107,12 @@
                 AnomalyValues = new Dictionary<string, object> { { "Notes", "n" }, { "Reason", "X" } }
             };
 
-            // The first result is discarded. The second must still carry Notes at the top, so
+            // The second result must equal the first and still carry Notes at the top, so
             // serializing must leave the model's values intact for another send.
-            Serialize(model);
-            var json = Serialize(model);
+            var json = Serialize(model, sends: 2);
 
             Assert.Equal("n", (string)json["Notes"]);
+            Assert.Equal("X", (string)json["anomalyValues"]["Reason"]);
             Assert.Null(((JObject)json["anomalyValues"]).Property("Notes"));
         }
 
@@ -106,5 +135,23 @@
             Assert.Null(json.Property("generatedFromAffectedService"));
             Assert.Null(json.Property("imagesFileNames"));
         }
+
+        [Fact]
+        public void TransitNotFromAnAffectedServiceSendsItsAnomalyDetails()
+        {
+            var model = new MobileOperationMarkTransitModel
+            {
+                StateType = "A",
+                GeneratedFromAffectedService = false,
+                ImagesFileNames = new List<string> { "p.jpg" },
+                AnomalyValues = new Dictionary<string, object> { { "Reason", "X" } }
+            };
+
+            var json = Serialize(model);
+
+            // Without the flag the values and images belong to the transit and must reach the server.
+            Assert.Equal("X", (string)json["anomalyValues"]["Reason"]);
+            Assert.Equal("p.jpg", (string)json["imagesFileNames"][0]);
+        }
     }
 }
